Batch sizes for uploads are fixed in the tables. To make batches smaller for one entity type while the program runs, code has to replace the whole mapping or overwrite the shared tables, which loses the normal sizes. We need a supported way to cap the batch size of a single entity type at run time and to lift that cap again. A cap must only ever lower a size, must leave the tables untouched, and must be refused with ArgumentOutOfRangeException when it is below 1. With no cap set, every lookup must answer as it does now.

GetBatchSize is a plain double lookup: it indexes EntityTypeConfigs by entity type, then indexes the resulting table by action type, and returns whatever number stands there. Nothing between the tables and the caller can adjust the answer. If 500 keyword deletions in one batch turn out to be too many for a slow connection or a busy service, the only levers are the data structures themselves.

Both levers are blunt. EntityTypeConfigs is a public static field without readonly, so somebody can assign a new mapping, but then they have to rebuild the entries for all five entity types just to shrink one. The other route is to write into a table such as AccountConfigs, where readonly protects the reference and not the content. That works at once, but it destroys the normal number, so the code that made the change has to remember it in order to put it back. What is missing is a temporary, reversible adjustment kept apart from the configured sizes.

I want to model that adjustment as an upper limit and not as a replacement size. A configured size of 1 means that items are handled one per batch, and there is probably a reason for that in how those uploads are sent. An override that could turn a 1 into 50 would invite callers to break that assumption. Taking the smaller of the configured size and the limit makes such a mistake impossible: the feature can only make batches smaller, which is the case that needs a run-time answer.

That choice also settles the granularity. I considered keying the limits by entity type and action type, mirroring the two levels of the tables. Because the limit is a minimum, though, kinds of change that already go singly are unaffected by any valid limit, so one number per entity type is enough to calm down a type whose batches are too heavy. The cost is that two large sizes of the same type cannot be capped differently. I accept that for a simpler call and a flat dictionary; the configured tables remain the place for finer distinctions.

Two examples show the effect. Today (Keyword, Delete) gives 500 and there is nothing a caller can set beside the tables to change it. With a limit of 100 on Keyword, the lookup reads 500, finds 100, and returns 100; once the limit is removed it returns 500 again, because the table was never written. (Campaign, New) gives 1 today, and with a limit of 100 on Campaign it still gives 1, since the smaller of 1 and 100 is 1. A limit of 1000 on Keyword likewise leaves deletion at 500.

The existing failure behaviour has to survive. I keep the table lookup as the first step, so an unknown entity type or a missing action type still throws KeyNotFoundException before any limit is considered, and a limit cannot mask a hole in the configuration. A limit below 1 is different: zero or a negative number would reach callers as a batch size that can hold nothing, and a loop advancing by it might never finish. I reject it with ArgumentOutOfRangeException at the point where it is set, where the faulty value is still easy to trace. Removing a limit that was never set does nothing, as Dictionary.Remove already tolerates an absent key.

Uploads probably run away from the thread that would set a limit, and a Dictionary is not safe to read while another thread writes to it. The limits are the one structure here meant to change during a run, so each access to them takes a lock on the dictionary itself, which is private and therefore cannot be locked from outside. EntityUploadCenter fetches the delete, new and update sizes in three separate calls, so a limit set between them may apply to only some of the three. Each size is still valid on its own, so I see no need for a combined lookup.

Since the limits live outside EntityTypeConfigs, reassigning that mapping does not clear them. I think that is right, because a cap describes what can be coped with at the moment, but it is surprising enough to state on the field. The description of GetBatchSize also needs care: its examples of 500 and 1 hold unconditionally today and will hold only while no limit is lower. The header should mention the new facility as well.

Tests should pin down the unlimited answers first, then the lowered 500, the untouched 1, a limit above the configured size, a second limit replacing the first, and recovery after removal. They should also check that a limit on Keyword leaves another type alone, that 0 is refused while 1 is accepted, and that KeyNotFoundException still appears for an unmapped type that has a limit. As the limits are static, every test has to remove what it sets.

@@ -3,6 +3,8 @@
  * entity type has its own table keyed by New, Update and Delete. EntityTypeConfigs links the five
  * types Account, Campaign, AdGroup, Ad and Keyword to those tables, and GetBatchSize looks up the
  * size in both levels. A size of 1 means items of that kind are handled one per batch.
+ * LimitBatchSize lowers the sizes of one entity type at run time without changing the tables, and
+ * RemoveBatchSizeLimit brings the configured sizes back.
  */
 using Ralnotro.Lannemex.Punchline.Entities;
 using System;
@@ -12,6 +14,13 @@
 {
     public class UploadConfigs
     {
+        /// <summary>
+        /// Upper limits set at run time, at most one per entity type. Every access locks this
+        /// dictionary, because limits may change while an upload reads its batch sizes.
+        /// </summary>
+        private static readonly Dictionary<EntityType, Int32> BatchSizeLimits =
+            new Dictionary<EntityType, Int32>();
+
         public static readonly Dictionary<OperationActionType, Int32> AccountConfigs =
             new Dictionary<OperationActionType, Int32>()
         {
@@ -60,7 +69,8 @@
         };
 
         /// <summary>
-        /// This field is not readonly, so the whole mapping can be reassigned at run time.
+        /// This field is not readonly, so the whole mapping can be reassigned at run time. Limits
+        /// set through LimitBatchSize are kept apart from it and still apply after that.
         /// </summary>
         public static Dictionary<EntityType, Dictionary<OperationActionType, Int32>> EntityTypeConfigs =
             new Dictionary<EntityType, Dictionary<OperationActionType, Int32>>()
@@ -73,13 +83,52 @@
             };
 
         /// <summary>
-        /// Either lookup throws KeyNotFoundException for an entity type not among the five or an
-        /// action type missing from its table. For example, (Keyword, Delete) gives 500 and
-        /// (Campaign, New) gives 1.
+        /// Gives the size from the tables, or the limit set for the entity type if that is lower.
+        /// Either table lookup throws KeyNotFoundException for an entity type not among the five
+        /// or an action type missing from its table. With no limit set, (Keyword, Delete) gives
+        /// 500 and (Campaign, New) gives 1.
         /// </summary>
         public static int GetBatchSize(EntityType entityType, OperationActionType actionType)
         {
-            return EntityTypeConfigs[entityType][actionType];
+            int configuredSize = EntityTypeConfigs[entityType][actionType];
+            int limit;
+            lock (BatchSizeLimits)
+            {
+                if (!BatchSizeLimits.TryGetValue(entityType, out limit))
+                {
+                    return configuredSize;
+                }
+            }
+            return Math.Min(configuredSize, limit);
+        }
+
+        /// <summary>
+        /// Caps the batch size of every kind of change for one entity type, replacing any earlier
+        /// limit for it. Sizes already at or below the limit stay as they are, so a limit never
+        /// raises a size. A limit below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void LimitBatchSize(EntityType entityType, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit,
+                    "A batch must be able to hold at least one item.");
+            }
+            lock (BatchSizeLimits)
+            {
+                BatchSizeLimits[entityType] = limit;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limit of one entity type; does nothing if none is set.
+        /// </summary>
+        public static void RemoveBatchSizeLimit(EntityType entityType)
+        {
+            lock (BatchSizeLimits)
+            {
+                BatchSizeLimits.Remove(entityType);
+            }
         }
 
 
